The delete progress dialog shows only a bare progress bar and a Cancel button. Users cannot see how far the deletion has got as a number, and after pressing Cancel nothing tells them that cancellation is under way. The bar may even keep moving and then jump to full, which looks like the delete finished. The dialog should show the current percentage as text under the bar. Once Cancel has been accepted, that text should say the operation is being cancelled and keep saying so until the dialog closes. The layout must stay usable on the existing form size.

The form runs the coordinate delete on a TinyBackgroundWorker. A timer and the report callback from the delete routine feed ReportProgress, and tinyBackgroundWorker_ProgressChanged is the single place where the bar's value is set. It clamps e.ProgressPercentage to 100 before assigning progressBar.Value. Apart from the bar, the only control is buttonCancel. Cancel's click handler calls CancelAsync when the worker is busy, disables the button and sets a wait cursor. That is all the feedback the user gets.

That is thin for an operation that can take a while. A creeping bar with no number gives no sense of scale. The cancel path is also confusing. After CancelAsync, the delete routine polls DbProgressCanceledCallback and may stop early. DoWork then sees m_progressValueField below 100 and calls ReportProgress(100), so the bar jumps to full before the dialog closes with DialogResult.Cancel. A user who pressed Cancel at roughly 45% sees the bar shoot to 100 and could fairly believe every coordinate was deleted. A short status text fixes both problems.

The surface is a Label placed directly under the progress bar. I keep its text in one helper that takes the percentage to show. If tinyBackgroundWorker.CancellationPending is true, the helper writes a fixed cancelling message. Otherwise it formats the percentage with a "{0}%" format. Both strings become constants next to IntervalTime, so they sit with the form's other tunables. The cancelling text is Japanese, like the rest of the form's wording.

I key the label on CancellationPending rather than on a new field of my own because that flag already carries the meaning I need. DbProgressCanceledCallback returns it to the delete routine, DoWork reads it to set e.Cancel, and timer_Tick checks it before creeping. Once Cancel has been clicked on a busy worker, the flag stays true for the rest of the run. So the forced ReportProgress(100) at the end of DoWork passes through ProgressChanged and leaves the label on the cancelling text instead of printing "100%". That is exactly the misleading moment I want to cover, and it needs no extra state that could fall out of step with the worker.

The helper is called in three places. The constructor calls it with 0, so the label reads "0%" before the first paint starts the worker. ProgressChanged calls it right after the bar is assigned. I pass progressBar.Value there, not e.ProgressPercentage, so the text always matches the already-clamped bar and never shows more than 100. The cancel handler calls it inside the IsBusy branch right after CancelAsync, passing the bar's current value. The text then changes immediately on click rather than on the next report, and the next report may be a while away if the timer has slowed down near a target.

I keep the call inside the IsBusy branch on purpose. If the worker is not busy, CancelAsync is not called and CancellationPending stays false. The helper would then just rewrite the current percentage, which is harmless, but it does not belong with a cancel that never happened.

A worked example: the callback arrives with completed 30 and next 50 while the bar is at 30. It reports 31, and ProgressChanged sets the bar to 31. Today that is the only visible change. With the label, the text also reads "31%", and each later timer tick moves both the bar and the text one step toward 50. If the user then presses Cancel with the bar at 41, today the button greys out and the bar may creep a little more and jump to 100. With the label, the text becomes the cancelling message at once. When DoWork forces 100, the bar fills but the text stays on the cancelling message until RunWorkerCompleted assigns DialogResult.Cancel.

Layout is the delicate part. The progress bar and the button get their bounds from the resource file through ApplyResources, and I cannot add a resource entry for the new label here. So the label gets only its design-time Size, Name, alignment and white background inside InitializeComponent. Setting the size there, before ResumeLayout, means it goes through the same DPI auto-scaling as the controls the designer created. I also add it to Controls next to the others.

Its position is worked out in the constructor from the already-scaled bar. Its left edge and width come from progressBar, and its top is progressBar.Bottom. The text is centred with ContentAlignment.TopCenter, so it reads as a caption for the bar.

The resource layout probably leaves some room between the bar and the button, but that still has to be checked on a device. So I do not assume the label fits. I compute how far the label's bottom reaches past buttonCancel.Top. If it reaches past the button, I move the button down by that amount and grow the form's Height by the same amount. For example, if the label ends four pixels below the button's top, the button moves down four pixels and the form gets four pixels taller. If there is enough room, the overlap is zero or negative and nothing moves.

This adjustment has to happen before the two lines that centre the form on Screen.PrimaryScreen.WorkingArea, because they use this.Height. Putting it right after progressBar.Step is set keeps the centring correct with the final height.

I considered printing the percentage inside the bar or in the form's title instead. Drawing over a native progress bar would mean owner-drawing or overlaying a label, and opaque labels on this platform would hide the bar. The form has ControlBox off and is a small centred dialog, so a title is neither prominent nor reliable. I also considered stopping DoWork from forcing 100 after a cancel, but that changes existing behaviour that the comment there documents. The text alone removes the confusion without touching the worker's result or the DialogResult mapping.

Nothing here touches the callback arithmetic, the timer interval logic, the Interlocked exchanges or the completion handler. The error branch still shows the message box and sets Abort, and the dialog closes on any DialogResult as before. The caller still constructs the form with a DataCenter and the list of coordinates inside a using block, so its contract is unchanged. The Closed handler nulls the form's Font as before, and the label inherits the form font, so there is nothing extra to dispose beyond what Controls already owns.

A test, or at least a manual check, should pin down a few things. The label reads "0%" before the worker starts. It tracks the bar value exactly, including the clamp, so a report of 100 shows "100%" and never more. After Cancel on a busy worker it shows the cancelling text and keeps it through the forced final report of 100. On the shipped resource layout the label does not overlap the Cancel button, and the form is still centred after any height adjustment.

@@ -33,6 +33,16 @@
         const int IntervalTime = 200;       // 200msecごとに更新
 
         /// <summary>
+        /// Format of the status text shown under the bar while the delete is running.
+        /// </summary>
+        const string StatusPercentFormat = "{0}%";
+        /// <summary>
+        /// Status text shown once cancellation has been requested; it stays until the form closes,
+        /// even when DoWork forces the bar to 100.
+        /// </summary>
+        const string StatusCancelingText = "キャンセル中...";
+
+        /// <summary>
         /// Amount the bar advances per creep: each timer tick or callback moves it at most this far
         /// past its current value.
         /// </summary>
@@ -71,6 +81,18 @@
             this.ListAll = listAll;
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Step = m_progressStepField;
+            // 進捗率ラベルをプログレスバーの直下に配置
+            labelStatus.Location = new Point(progressBar.Left, progressBar.Bottom);
+            labelStatus.Width = progressBar.Width;
+            // ラベルがキャンセルボタンに重なる場合は、ボタンを下へずらしてフォームを広げる
+            // (centering below uses the final height, so this must come first)
+            int overlap = labelStatus.Bottom - buttonCancel.Top;
+            if (overlap > 0)
+            {
+                buttonCancel.Top += overlap;
+                this.Height += overlap;
+            }
+            UpdateStatusLabel(0);
             // Centers the form in the primary screen's working area before it is shown.
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
             this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
@@ -154,6 +176,8 @@
                 if (tinyBackgroundWorker.IsBusy)
                 {
                     tinyBackgroundWorker.CancelAsync();
+                    // CancellationPending is now true, so this shows the cancelling text at once.
+                    UpdateStatusLabel(progressBar.Value);
                 }
                 buttonCancel.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
@@ -251,6 +275,24 @@
         }
 
         /// <summary>
+        /// 進捗状況ラベル表示
+        /// </summary>
+        /// <param name="percent">表示する進捗率（％）</param>
+        private void UpdateStatusLabel(int percent)
+        {
+            // Once Cancel has been accepted the label keeps the cancelling text, including when
+            // DoWork forces the bar to 100 before the form closes.
+            if (tinyBackgroundWorker.CancellationPending)
+            {
+                labelStatus.Text = CoordinateDeleteProgressForm.StatusCancelingText;
+            }
+            else
+            {
+                labelStatus.Text = String.Format(CoordinateDeleteProgressForm.StatusPercentFormat, percent);
+            }
+        }
+
+        /// <summary>
         /// プログレスバー表示
         /// </summary>
         private void tinyBackgroundWorker_ProgressChanged(object sender, TinyProgressChangedEventArgs e)
@@ -262,6 +304,9 @@
 
                 // プログレスバーの値を変更
                 this.progressBar.Value = e.ProgressPercentage > 100 ? 100 : e.ProgressPercentage;
+
+                // 進捗率ラベルを更新（クランプ済みのバーの値と揃える）
+                UpdateStatusLabel(this.progressBar.Value);
 
                 if (this.m_timerEnable)
                 {
@@ -337,6 +382,7 @@
         private TinyBackgroundWorker tinyBackgroundWorker;
         private ProgressBar progressBar;
         private BaseButton buttonCancel;
+        private Label labelStatus;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -362,6 +408,7 @@
             this.tinyBackgroundWorker = new TinyBackgroundWorker(this.components);
             this.progressBar = new ProgressBar();
             this.buttonCancel = new BaseButton();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // timer
@@ -380,6 +427,13 @@
             // 
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.BackColor = Color.White;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(200, 20);
+            this.labelStatus.TextAlign = ContentAlignment.TopCenter;
             // 
             // buttonCancel
             // 
@@ -400,6 +454,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CoordinateDeleteProgressForm";
